Assigning ProcessData or ClusterID on a channel tells its MEA every time, even when the channel already has that value. Setting a whole grid tells it once per channel, although it is one action. Whatever hangs on that notification repeats needlessly, and the cost grows with the number of electrodes.

Assigning a value that a channel already holds should no longer notify the MEA. Callers also need PropertyChannel.SetProcessData and PropertyChannel.SetClusterID, which take a sequence of channels and a value and tell each affected MEA once, after the last channel is set. Single assignments that really change something must notify as today.

The two setters on a channel, ProcessData and ClusterID, have the same shape: store the value, then call Changed on the MEA if there is one. Neither looks at what was stored before, so the notification goes out on every assignment. The summary on the MEA property says it is told when ProcessData or ClusterID changes, and the code does more than that sentence promises.

The store itself costs nothing worth mentioning. What costs is Changed, because it hands control to the MEA and through it probably to whatever listens there, such as a redraw or a new evaluation. I infer that from the name and from the enValue argument, and I still have to check how heavy the listeners are. In any case the channel decides how often that work starts, so this is the right place to cut the count.

There are two separate sources of waste. The first is the assignment that changes nothing. Take 60 channels of one MEA, all in cluster 0, and a loop that assigns ClusterID = 0 to each. Under the present setter Changed is called 60 times and not one channel differs afterwards. With a comparison in front of the store, the same loop calls Changed zero times. A loop that assigns 1 to those channels still notifies 60 times through the setter, because each of them really changes.

That second loop is the other source. It is one action by the user, yet the MEA hears of it channel by channel, and after the first call 59 channels still hold the old cluster. Anything that recalculates at that moment works on a half-assigned grid and is out of date one step later. The comparison cannot help here, so I also want a way to set many channels with one message. SetClusterID with those 60 channels and the value 1 stores 60 values and then calls Changed once. If 52 of them are already in cluster 1, it stores 8 values and still calls Changed once. If all of them are, it does not call it.

I considered a switch on the MEA that suspends notifications and sends one when it is lifted. That would need new state in PropertyMEA and a promise from every caller to lift it again, also after an exception. Static methods on the channel class need neither: they can reach the private fields of every channel they are given, so they pass by the setters and their notification without opening a new door to anyone else. They are two methods, not one that sets both properties, because Changed takes one enValue and a caller who moves channels between clusters usually has no opinion on ProcessData.

The channels passed in need not share an MEA, and some may have none. AddChannel in PropertyMEA is what sets channel.MEA, so a channel that has been built but not added yet has null there. I therefore collect the MEAs of the channels that really changed, each once and leaving out null, in a list. In practice that list will nearly always hold one entry, so a Contains on it is cheap and a hash set would gain nothing. The list also keeps the order in which the MEAs were first met, which makes the order of notifications predictable.

An exception in the middle deserves a thought. If the sequence throws, or holds a null entry, some channels may already have their new value. With the setters the MEA would have heard of each of those. If the bulk methods simply let the exception pass, the MEA would be left with changed channels it knows nothing about. So the notification sits in a finally block: the exception still reaches the caller, and the channels that were set before it are reported. A null sequence fails in the foreach with an empty list, so nothing is stored and nobody is told.

Other inputs fall out well. A channel that occurs twice is equal the second time and is skipped. A lazily filtered sequence, say all channels in cluster 0 that are to go to cluster 1, is tested channel by channel before each store, so the filter sees the old value. Since Changed runs only after the enumeration has ended, a listener that alters the collection being walked can no longer upset the loop.

The visible difference for existing code is confined to the redundant assignment. If some caller assigns a channel its own value merely to provoke a refresh, that stops working, and I should search the callers for this before relying on it. Assignments that change the value behave as before: the field is stored first and Changed follows, so a listener reads the new value. The constructor stores processData directly and is unaffected. Existing loops over the setters gain only from the comparison until they move to the bulk methods.

Tests should count the notifications on an MEA. Assigning an equal value gives none, and a different one gives one. A bulk call over a mixed set gives exactly one, with every channel already at the new value when it arrives. A bulk call that changes nothing gives none, channels from two MEAs give one each, and channels without an MEA are set without failing. A last case passes a sequence that throws after its first channel and expects both the exception and one notification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Branelor.CardioFileIO
@@ -9,7 +10,8 @@
     /// <summary>Name of the XML element that Write produces and Read expects.</summary>
     private const string name = "Channel";
 
-    /// <summary>The MEA told when ProcessData or ClusterID changes.</summary>
+    /// <summary>The MEA told when ProcessData or ClusterID changes. Being told can be costly,
+    /// so it is not told when a channel is given the value it already has.</summary>
     internal PropertyMEA MEA { get; set; }
 
     /// <summary>The channel ID, also its key in PropertyMEA.Channels.</summary>
@@ -28,7 +30,30 @@
     public bool ProcessData
     {
       get { return processData; }
-      set { processData = value; MEA?.Changed(PropertyMEA.enValue.ProcessData); }
+      set
+      {
+        if (processData == value) {
+          return;
+        }
+        processData = value;
+        MEA?.Changed(PropertyMEA.enValue.ProcessData);
+      }
+    }
+
+    /// <summary>Set ProcessData of many channels. Each MEA with a changed channel is told once, at the end.</summary>
+    public static void SetProcessData(IEnumerable<PropertyChannel> channels, bool value)
+    {
+      var touched = new List<PropertyMEA>();
+      try {
+        foreach (PropertyChannel channel in channels) {
+          if (channel.processData != value) {
+            channel.processData = value;
+            AddOnce(touched, channel.MEA);
+          }
+        }
+      } finally {
+        touched.ForEach(mea => mea.Changed(PropertyMEA.enValue.ProcessData));
+      }
     }
 
     private int clusterID;
@@ -36,7 +61,30 @@
     public int ClusterID
     {
       get { return clusterID; }
-      set { clusterID = value; MEA?.Changed(PropertyMEA.enValue.ClusterID); }
+      set
+      {
+        if (clusterID == value) {
+          return;
+        }
+        clusterID = value;
+        MEA?.Changed(PropertyMEA.enValue.ClusterID);
+      }
+    }
+
+    /// <summary>Set ClusterID of many channels. Each MEA with a changed channel is told once, at the end.</summary>
+    public static void SetClusterID(IEnumerable<PropertyChannel> channels, int value)
+    {
+      var touched = new List<PropertyMEA>();
+      try {
+        foreach (PropertyChannel channel in channels) {
+          if (channel.clusterID != value) {
+            channel.clusterID = value;
+            AddOnce(touched, channel.MEA);
+          }
+        }
+      } finally {
+        touched.ForEach(mea => mea.Changed(PropertyMEA.enValue.ClusterID));
+      }
     }
 
     internal PropertyChannel()
@@ -52,6 +100,14 @@
       DisplayGridRow = displayGridRow;
       RecordData = recordData;
       processData = recordData;
+    }
+
+    /// <summary>Add the MEA of a changed channel unless it is null or already in the list.</summary>
+    private static void AddOnce(List<PropertyMEA> touched, PropertyMEA mea)
+    {
+      if (mea != null && !touched.Contains(mea)) {
+        touched.Add(mea);
+      }
     }
 
     /// <summary>Write contents to XML writer.</summary>
